When one of the designer program tests fails, the failure says little about what went wrong. Pixel checks report two bare ARGB integers with no point, no colour name and no hint of which part of the bar was meant. A bad cast of the selected or read-back widget throws an InvalidCastException that does not name the type actually found. A wrong widget count after reload does not say what was read back, and strings-file misses do not name the file. Failures should point to the cause directly, and no check should become weaker.

These tests drive the whole program through Env.RunProgram and assert from inside the running window. Most of their checks use the plainest assertions available. The pixel checks compare `Color.X.ToArgb()` with `screen.GetPixel(x, y).ToArgb()`, so a failure prints two signed integers. The widget lookups are C# casts such as `(BarRenderer)form.Selected` and `(TtfRenderer)form.Widgets[0]`. The reload test starts with `Assert.Equal(5, form.Widgets.Count)`. The AfterDrop check compares 43 with the sum `ttf.Y + ttf.Height`. Every one of these passes quietly when the program behaves. When it does not, the message leaves the reader to work out the cause.

Take the first pixel check with the bar drawn in the wrong place. The lower point (20,30) should be black but is GreenYellow. Today the output is "Expected: -16777216, Actual: -5374161". Nothing in it says which point was read, that -5374161 is GreenYellow, or that the point was meant to lie inside the bar. With a helper that names the point, the bitmap size, both colours and the intent, the same failure reads: "Pixel (20,30) of the WxH bitmap should be Black #FF000000 (lower part of the bar) but is #FFADFF2F". The actual colour comes from GetPixel, so it is not a named colour and shows as hex only. The expected one is a known colour and shows its name as well. That message already tells me whether the bar is missing, shifted or not rotated.

I write the pixel helper as `Assert.True(expected.ToArgb() == actual.ToArgb(), message)`. That is exactly the comparison `Assert.Equal` makes on the two ints, so the check is just as strict. The only thing gained is the user message. A small `Describe` function formats a colour as "#" plus eight hex digits and puts the name in front when `IsNamedColor` holds. Each call passes a short phrase saying what the point shows: "lower part of the bar", "left of the bar", and after the rotation "upper part of the bar turned by 180". The alpha check after switching to SourceCopy gets the same treatment. It keeps `A == 0` as the condition, which is the same check `Assert.Equal(0, ...A)` makes, and on failure prints the whole colour read back. Seeing a fully opaque GreenYellow there says something different from seeing a half-transparent one.

For the casts I use `Assert.IsAssignableFrom<T>`, which returns the object typed as T. It accepts the same non-null objects a cast accepts, subclasses included, so nothing becomes looser. The difference is that a wrong object now fails with an xunit message naming the expected and the actual type, where a cast gives a stack trace inside a delegate that ran in the designer window. I prefer this to `Assert.IsType`, which the file already uses for TestRender and ScrollingRenderer. IsType would demand the exact type, and that would tighten these particular checks beyond what the casts require today.

Before the double click, the second test takes `form.Items[6]` on the strength of a comment that says index 6 is "Bar" in the toolbox order asserted above. If that order ever changes, the double click adds some other widget and the failure shows up one line later as a cast error. I add `Assert.Equal("Bar", item.Text)` right after picking the node and adjust the comment to say so. A reordered toolbox then fails with the name it actually found at that index. This is a new check, not a loosened one.

The `Call` helper looks up a private handler by name and invokes the MethodInfo at once. A renamed handler makes GetMethod return null, and the test then dies with a NullReferenceException that names nothing. I keep the lookup as it is. An `Assert.True(method != null, ...)` names the handler that could not be found, and only then does the helper invoke the method. I leave the TargetInvocationException wrapping alone, because unwrapping it would change which exception a failing handler surfaces as.

The strings file checks call `Assert.Contains(key, File.ReadAllText(CoreService.StringsFile))` twice. The helper `AssertStringsFileHas` reads the file once per key and asserts `text.Contains(key)`. Assert.Contains on strings compares in the current culture, while that is an ordinal, case-sensitive search, so for these plain lowercase keys both checks accept what they accepted before. On failure the message names the file path and prints the text that was written. The path matters here because the test deletes that same file first, and a reader should not have to look up where CoreService keeps it.

The AfterDrop check compares 43 with a sum, so a failure shows only the wrong total. The comment beside it says the widget is moved up until its bottom meets the display edge. I keep the same equality but move it into `Assert.True` with a message that gives Y and Height separately. For example, if AfterDrop did nothing, the message reports Y 38 and the height, where today it reports only 38 plus the height as one number. That makes it clear whether the widget was not moved or was moved by the wrong amount.

In the reload test, a wrong count is the most likely first failure when the stored format or a widget's serialisation breaks. Knowing which widgets did come back is what matters then. A `Names` helper walks `form.Widgets` as an IEnumerable, which the existing `Assert.Empty(form.Widgets)` shows it to be, and joins the type names. The count check becomes `Assert.True(form.Widgets.Count == 5, ...)` with that list in the message. I build the list starting from null rather than from an empty string and fall back to "nothing" when the design is empty. That way an empty design reads naturally in the message.

The read-back picture check today nests two casts and a GetPixel inside one `Assert.Equal`. I split it so that the ImageRender comes from `IsAssignableFrom` and the pixel check goes through the same pixel helper, with the phrase "the picture stored with the design". The helper's message talks about a bitmap rather than a screen, so it fits both the composed screen and this 4x4 picture. The clock lookup becomes `IsAssignableFrom<ClockRenderer>` as well, so all three indexed lookups in that test fail in the same way.

Edge cases are few. `Describe` must cope with colours read from a bitmap, which are never named; it then prints only the hex value. `Names` must cope with a null entry in the widget list, and prints "null" for it. The format arguments are plain ints and strings, so string.Format raises no surprises. Nothing here touches the program's own behaviour, the settings written by Env.Core, or what is stored at exit.

The tests should assert exactly what they asserted before: the same points, colours, alpha, widget count, types, keys and bottom edge. On top of that they gain two new assertions: that the toolbox entry at index 6 is "Bar", and that each handler `Call` looks up exists. When all of this passes, the output is unchanged. The helpers only speak up when a check fails, and then they say what was expected, what was found and where.

@@ -58,8 +58,8 @@
 				Assert.True(((PluginItem)Env.Get<IPluginService>().Registry["CoreWidgets"]).Loaded);
 			});
 			Assert.Equal(new string[] { "Image", "Web Image", "Clock", "Gauge", "TTF", "Historic data plotter", "Bar", "Bitmapped Bar", "Pie" }, names.ToArray());
-			Assert.Contains("lcdstudio.core.designer.designerform.text", File.ReadAllText(CoreService.StringsFile));
-			Assert.Contains("label _showntext", File.ReadAllText(CoreService.StringsFile));
+			AssertStringsFileHas("lcdstudio.core.designer.designerform.text");
+			AssertStringsFileHas("label _showntext");
 			Assert.Null(ServiceManager.GetService(typeof(IPluginService)));
 		}
 
@@ -68,7 +68,54 @@
 		/// </summary>
 		static void Call(DesignerForm form, string handler, params object[] args)
 		{
-			typeof(DesignerForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+			MethodInfo method = typeof(DesignerForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(method != null, "DesignerForm has no private instance handler named " + handler);
+			method.Invoke(form, args);
+		}
+
+		/// <summary>
+		/// Checks that the strings file written at exit holds a key; on failure the message names
+		/// the file and shows what it does hold.
+		/// </summary>
+		static void AssertStringsFileHas(string key)
+		{
+			string text = File.ReadAllText(CoreService.StringsFile);
+			Assert.True(text.Contains(key), string.Format("{0} has no \"{1}\"; it holds:{2}{3}",
+				CoreService.StringsFile, key, Environment.NewLine, text));
+		}
+
+		/// <summary>
+		/// Writes a colour as its ARGB value, with its name in front when it is a known colour.
+		/// </summary>
+		static string Describe(Color colour)
+		{
+			string argb = "#" + colour.ToArgb().ToString("X8");
+			return colour.IsNamedColor ? colour.Name + " " + argb : argb;
+		}
+
+		/// <summary>
+		/// Checks one pixel of a bitmap; on failure the message names the point, both colours and
+		/// what the point was meant to show, in place of two bare ARGB numbers.
+		/// </summary>
+		static void AssertPixel(Bitmap bitmap, int x, int y, Color expected, string what)
+		{
+			Color actual = bitmap.GetPixel(x, y);
+			Assert.True(expected.ToArgb() == actual.ToArgb(), string.Format("Pixel ({0},{1}) of the {2}x{3} bitmap should be {4} ({5}) but is {6}",
+				x, y, bitmap.Width, bitmap.Height, Describe(expected), what, Describe(actual)));
+		}
+
+		/// <summary>
+		/// Lists the types of the widgets in a design, so a wrong count shows what was read back.
+		/// </summary>
+		static string Names(IEnumerable widgets)
+		{
+			string names = null;
+			foreach (object widget in widgets)
+			{
+				string name = widget == null ? "null" : widget.GetType().Name;
+				names = names == null ? name : names + ", " + name;
+			}
+			return names == null ? "nothing" : names;
 		}
 
 		[Fact]
@@ -77,12 +124,13 @@
 			Env.Core(Env.Settings);
 			Env.RunProgram(delegate(DesignerForm form)
 			{
-				// Index 6 is "Bar" in the toolbox order asserted above; the double click adds the
-				// widget and selects it.
+				// Index 6 is "Bar" in the toolbox order asserted above, checked again here so a
+				// reordered toolbox fails by name; the double click adds the widget and selects it.
 				TreeNode item = (TreeNode)form.Items[6];
+				Assert.Equal("Bar", item.Text);
 				item.TreeView.SelectedNode = item;
 				Call(form, "ToolboxDoubleClick", null, EventArgs.Empty);
-				BarRenderer bar = (BarRenderer)form.Selected;
+				BarRenderer bar = Assert.IsAssignableFrom<BarRenderer>(form.Selected);
 				Bitmap replaced = bar.Canvas;
 				bar.Width = 40;
 				// Changing the width gives the widget a new canvas and disposes the old one, so
@@ -94,17 +142,18 @@
 				Bitmap screen = form.Compose();
 				// The bar starts at X 10, so (5,30) lies outside it and shows GreenYellow; inside,
 				// the lower pixel (20,30) is black and the upper one GreenYellow.
-				Assert.Equal(Color.Black.ToArgb(), screen.GetPixel(20, 30).ToArgb());
-				Assert.Equal(Color.GreenYellow.ToArgb(), screen.GetPixel(20, 5).ToArgb());
-				Assert.Equal(Color.GreenYellow.ToArgb(), screen.GetPixel(5, 30).ToArgb());
+				AssertPixel(screen, 20, 30, Color.Black, "lower part of the bar");
+				AssertPixel(screen, 20, 5, Color.GreenYellow, "upper part of the bar");
+				AssertPixel(screen, 5, 30, Color.GreenYellow, "left of the bar");
 				bar.Rotation = 180;
 				screen = form.Compose();
-				Assert.Equal(Color.Black.ToArgb(), screen.GetPixel(20, 5).ToArgb());
-				Assert.Equal(Color.GreenYellow.ToArgb(), screen.GetPixel(20, 30).ToArgb());
+				AssertPixel(screen, 20, 5, Color.Black, "upper part of the bar turned by 180");
+				AssertPixel(screen, 20, 30, Color.GreenYellow, "lower part of the bar turned by 180");
 				bar.CompositingMode = CompositingMode.SourceCopy;
 				// SourceCopy copies the bar's pixels in place of blending them, so the transparent
 				// pixel leaves alpha 0 on the screen.
-				Assert.Equal(0, form.Compose().GetPixel(20, 30).A);
+				Color copied = form.Compose().GetPixel(20, 30);
+				Assert.True(copied.A == 0, "SourceCopy should leave pixel (20,30) with alpha 0, but it is " + Describe(copied));
 
 				// Mouse coordinates are three times display pixels: (15,15) is display (5,5), left
 				// of the bar, which clears the selection; (60,15) is (20,5), inside the bar from X
@@ -123,7 +172,8 @@
 				ttf.AfterDrop();
 				// With the display 43 high, AfterDrop moves a widget dropped at Y 38 up until its
 				// bottom meets the display edge.
-				Assert.Equal(43, ttf.Y + ttf.Height);
+				Assert.True(ttf.Y + ttf.Height == 43, string.Format("AfterDrop left the TTF widget at Y {0} with height {1}; its bottom should meet the display edge at 43",
+					ttf.Y, ttf.Height));
 			});
 		}
 
@@ -153,8 +203,8 @@
 			ServiceManager.UnloadAllServices(true);
 			Env.RunProgram(delegate(DesignerForm form)
 			{
-				Assert.Equal(5, form.Widgets.Count);
-				TtfRenderer ttf = (TtfRenderer)form.Widgets[0];
+				Assert.True(form.Widgets.Count == 5, "The design read back holds " + Names(form.Widgets) + " in place of five widgets");
+				TtfRenderer ttf = Assert.IsAssignableFrom<TtfRenderer>(form.Widgets[0]);
 				Assert.Equal("test.value", ttf.DataKey);
 				Assert.Equal(12, ttf.Font.Size);
 				Assert.True(ttf.Font.Bold);
@@ -162,8 +212,9 @@
 				// then holds the very item the data service returns.
 				Env.Data.RegisterVariable("test.value", "Test");
 				Assert.Same(Env.Data.GetItem("test.value"), ttf.LcdDataItem);
-				Assert.Equal(Color.Red.ToArgb(), ((Bitmap)((ImageRender)form.Widgets[1]).Picture).GetPixel(1, 1).ToArgb());
-				ClockRenderer clock = (ClockRenderer)form.Widgets[2];
+				ImageRender image = Assert.IsAssignableFrom<ImageRender>(form.Widgets[1]);
+				AssertPixel((Bitmap)image.Picture, 1, 1, Color.Red, "the picture stored with the design");
+				ClockRenderer clock = Assert.IsAssignableFrom<ClockRenderer>(form.Widgets[2]);
 				Assert.False(clock.ShowSeconds);
 				Assert.Equal(100, clock.X);
 				Assert.IsType<TestRender>(form.Widgets[3]);
